The import templates are described only by loose header constants. Nothing says which headers belong to the product sheet or the customer sheet. Nothing reads the leading "*" as "required". Nothing turns a composite cell such as the replacement-model or ship-to column into records, even though the Rules text spells out the format. Every importer has to rebuild all of this by hand.

The constants class should offer:
- the header list of the product sheet and of the customer sheet
- a way to find the required headers a sheet is missing
- a reader for composite cells that follows Rules and reports records that have too many fields

No existing value should change.

Today the import section of this class is a flat run of string constants. P_TypeName through P_ReplaceProducts are the product sheet headers. C_FullName through C_Contacters are the customer headers, along with Address, Address2 and Address3. Split_Char_Infos ('|') and Split_Char_Records (',') give the two separators, and Rules carries the user-facing text: fields are separated by "|", an empty field is written as a single space, and records are separated by ",". The convention that a leading "*" marks a required column lives only in the text of the headers themselves. The P_PartNo comment says only that the asterisk must be given exactly as written.

This leaves a gap. Any code that reads one of the Excel templates needs three things, and none of them has a home:
- the set of headers belonging to the sheet;
- a check that the required ones are present;
- a way to split composite cells like "X1| |B1| | ,X2|P2|B2|M| ".

Each importer would end up with its own copy of that logic. A copy that forgets the space-means-empty rule, or miscounts the fields of C_Contacters, silently shifts data into the wrong field. All the facts this logic needs already sit in this file, so the file is the natural place to put it.

I want to keep every existing constant untouched. The constants are baked into callers at compile time, and the settings keys, style names and notice texts are all used elsewhere. So everything new is added next to what it describes:
- a Required_Mark const next to the two separators;
- a read-only ProductColumns array right after P_ReplaceProducts;
- a CustomerColumns array right after C_Contacters;
- four static helpers after Rules.

The "//用法" comment above Rules gets a note that SplitRecords follows that rule. The P_PartNo summary now says the asterisk marks a required column. The Split_Char_Records summary mentions that SplitRecords reads cells that way. The file header comment gets a matching update.

That header comment currently says the static fields are set when the type initializes and can be reassigned at run time. That would no longer be true of everything, so I amend it. The new header lists are static readonly: they are built during type initialization, but cannot be replaced. Their elements can still be written, since they are plain string[].

I considered wrapping them in read-only collections. I stay with arrays because:
- the file only ever uses plain static fields and consts;
- callers will mostly loop over them or pass them to the missing-column check, which takes a string[].

The summaries tell callers not to write into them.

The customer list covers the company columns in declaration order, C_FullName through C_Salesman, then the three composite columns C_ShipInfos, C_BankAccounts and C_Contacters. I leave the contact-person constants C_CDept through C_CEmail out. C_CQQ and C_CEmail have the same text as C_QQ and C_Email, so including them would put "QQ" and "Email" in the list twice. Contact persons are probably carried through the C_Contacters composite column rather than as columns of their own.

I only build lists for the product and customer sheets. The supplier workbook probably shares the customer layout, but that still has to be checked before it gets a list. P_Supplier "采购单位全称" is a product column, not a sheet of its own.

IsRequiredColumn is a simple test that the header is non-empty and its first char is Required_Mark. Under this rule C_ShipInfos ("*收货地址|收货人|...") counts as required, because its first field carries the mark. P_ReplaceProducts, C_BankAccounts and C_Contacters do not.

GetInfoNames splits a header on Split_Char_Infos and strips the mark from each name, so C_ShipInfos yields "收货地址" as its first of five names. A plain header such as P_Comment yields a single name, "备注信息".

GetMissingRequiredColumns takes the header texts found on a sheet plus one of the two lists. It trims the sheet headers, since cells often carry stray spaces, and returns every required column from the list that is absent, in list order. For example, a product sheet whose header row lacks "*批号" gives a list holding just "*批号". A customer sheet without "*区号" and "*电话号码1" gives those two, in that order. Present headers are compared by exact text after trimming. So "批号" without the asterisk does not satisfy "*批号", which matches the existing comment that the asterisk is part of the header text.

SplitRecords(cell, header) is the reader for composite cells. It behaves as follows:
- A null or empty cell gives an empty list.
- Otherwise the cell is split on Split_Char_Records, and parts that are empty or only whitespace are skipped, so a trailing comma does no harm.
- Each remaining part is split on Split_Char_Infos.
- If a part has more fields than the header names, a FormatException is thrown. Its message gives the part's position among the comma-separated parts, its field count, the header and the header's field count.
- Otherwise the record is padded to the header's field count with empty strings, and every field is trimmed.

Trimming is what makes the lone space from Rules come back as an empty string. It also drops accidental spaces around model numbers. The cost is that a value can never keep leading or trailing blanks, which I accept for these kinds of data.

Take the example from the P_ReplaceProducts comment, "X1| |B1| | ,X2|P2|B2|M| ", with P_ReplaceProducts as header:
- the first record is X1, "", B1, "", "";
- the second is X2, P2, B2, M, "".

With C_BankAccounts as header, "A|B|C,D|E|F" gives the records A, B, C and D, E, F. "A|B" gives A, B, "". "A|B|C|D" throws, with the message 第1条记录有4项信息，多于“开户人|开户银行|账号”的3项. Today none of these cells has any reader in this class at all, and the caller gets back whatever its own splitting does.

I chose to reject surplus fields rather than drop them. A fourth field in a bank-account record usually means a missing comma between two records, and quietly truncating it would lose an account.

Padding short records is the friendlier side of the same rule. Users often leave off trailing blanks, and the "space for empty" rule is easy to forget at the end of a record.

The full-width comma "，" is not treated as a separator. Rules explicitly asks for "," and widening the format would change what the templates promise. A value that itself contains "," or "|" cannot be expressed; that was already true of the format.

If the header is null or empty, GetInfoNames returns an empty array. The field count is then zero, so any cell with a non-blank record throws. That is the right signal for a caller that passed the wrong constant.

The new code needs System for FormatException, and System.Collections.Generic for List and HashSet, so two using directives go in beside System.Windows.Forms. HashSet needs .NET 3.5, which a WinForms client using Application.StartupPath will almost certainly have.

Nothing that callers use changes:
- FrmLogin still reads UIConsts.Notices.Warm_Null_UserName.
- StyleHelper and PageLoader still read and write the same AppNode keys.
- XmlHelper still reads ConfigNode_MenuPath.
- BaseListPage still indexes cells by ItemId.
- UIStyle can still reassign ImageFolder_Module and ImageFolder_Public.

A test should pin down the following:
- The P_ReplaceProducts example gives exactly the two five-field records above.
- Padding and the surplus-field exception work with C_BankAccounts.
- An empty or comma-only cell gives no records.
- IsRequiredColumn is true for C_ShipInfos and false for C_BankAccounts.
- GetInfoNames(C_ShipInfos) has five names, the first being "收货地址".
- GetMissingRequiredColumns returns "*批号" for a product header row without it, and nothing for a full ProductColumns row.
- CustomerColumns holds "QQ" only once.

@@ -2,12 +2,16 @@
  * Gathers the Winform client's shared strings and limits in one class: image size caps in bytes,
  * appSettings key names, element and attribute names for the XML menu, style and tenant
  * configuration, image folder paths, style names, import menu captions, Excel template paths,
- * import column headers with their separator rules, captions for "add new" list entries and trade
- * item field names. Most members are const, so their values are copied into calling code when it
- * compiles, and changing one means rebuilding its users. The static fields, including the image
- * folders and most of the nested Notices messages, are set when the type initializes and can be
- * reassigned at run time.
+ * import column headers with their separator rules, the header lists of the product and customer
+ * sheets with helpers that check them and split composite cells, captions for "add new" list
+ * entries and trade item field names. Most members are const, so their values are copied into
+ * calling code when it compiles, and changing one means rebuilding its users. The static fields,
+ * including the image folders and most of the nested Notices messages, are set when the type
+ * initializes and can be reassigned at run time; the header lists are built then too but are
+ * read-only fields, although their elements can still be written.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace GARNELIO.Winform.Const
@@ -233,17 +237,25 @@
         public const char Split_Char_Infos = '|';//分隔项
         /// <summary>
         /// Together with Split_Char_Infos this gives a two-level format: "A|B|C,D|E|F" is two
-        /// records of three fields each, which matches the usage text in Rules.
+        /// records of three fields each, which matches the usage text in Rules and is how
+        /// SplitRecords reads a composite cell.
         /// </summary>
         public const char Split_Char_Records = ',';//分隔条目
 
         /// <summary>
+        /// A header that starts with this mark names a column that must be filled in. For a
+        /// composite header the mark sits on its first field only.
+        /// </summary>
+        public const char Required_Mark = '*';
+
+        /// <summary>
         /// 产品属性
         /// </summary>
         public const string P_TypeName = "*分类";
         /// <summary>
         /// Column headers for the product import sheet. The leading asterisk is part of each
-        /// header's text, so the value must be given exactly as written.
+        /// header's text and marks a required column (see Required_Mark), so the value must be
+        /// given exactly as written.
         /// </summary>
         public const string P_PartNo = "*型号";
         public const string P_Brand = "*品牌";
@@ -260,6 +272,25 @@
         /// field as Rules describes.
         /// </summary>
         public const string P_ReplaceProducts = "替代型号|替代封装|替代品牌|印记|备注";
+
+        /// <summary>
+        /// Headers of the product import sheet in declaration order. The field cannot be
+        /// replaced, but its elements can, so callers must not write into it.
+        /// </summary>
+        public static readonly string[] ProductColumns = new string[]
+        {
+            P_TypeName,
+            P_PartNo,
+            P_Brand,
+            P_ProduceArea,
+            P_BatchNo,
+            P_CountUnit,
+            P_Supplier,
+            P_Quantity,
+            P_HouseAndRoom,
+            P_Comment,
+            P_ReplaceProducts
+        };
 
 
         /// <summary>
@@ -330,8 +361,119 @@
         //联系人
         public const string C_Contacters = "联系人|性别|部门|职位|联系电话|手机号码|QQ|MSN|Email";
 
-        //用法
+        /// <summary>
+        /// Headers of the customer import sheet: the company columns in declaration order, then
+        /// the composite ship-to, bank account and contact columns. The contact-person headers
+        /// C_CDept to C_CEmail are not listed, since C_CQQ and C_CEmail would repeat C_QQ and
+        /// C_Email. The field cannot be replaced, but callers must not write into its elements.
+        /// </summary>
+        public static readonly string[] CustomerColumns = new string[]
+        {
+            C_FullName, C_ShortName, C_EnglishName, C_Website,
+            C_BusinessLevel, C_BusinessRange, C_PayPeriod, C_Comment,
+            C_ADFax, C_ADEmail, C_PostCode,
+            Address, Address2, Address3,
+            C_InvoiceName, C_TaxPayerNo, C_InvoiceTel, C_InvoiceAddress, C_BillSendTo,
+            C_AreaCode, C_Tel, C_Tel2, C_Tel3,
+            C_Fax, C_Fax2, C_Fax3,
+            C_QQ, C_QQ2, C_QQ3,
+            C_MSN, C_MSN2, C_MSN3,
+            C_Email, C_Email2, C_Email3,
+            C_Skype, C_Skype2, C_Skype3,
+            C_Salesman,
+            C_ShipInfos, C_BankAccounts, C_Contacters
+        };
+
+        //用法（SplitRecords 按此规则拆分组合列）
         public const string Rules = "（注：信息之间用竖杠“|”隔开，空信息用空格“ ”代替，多条记录用逗号“,”隔开）";
+
+        /// <summary>
+        /// Whether a header names a required column, that is, starts with Required_Mark.
+        /// </summary>
+        public static bool IsRequiredColumn(string header)
+        {
+            return !string.IsNullOrEmpty(header) && header[0] == Required_Mark;
+        }
+
+        /// <summary>
+        /// The field names of a header split on Split_Char_Infos, without Required_Mark. A plain
+        /// header gives a single name; a null or empty header gives none.
+        /// </summary>
+        public static string[] GetInfoNames(string header)
+        {
+            if (string.IsNullOrEmpty(header))
+            {
+                return new string[0];
+            }
+            string[] names = header.Split(Split_Char_Infos);
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = names[i].TrimStart(Required_Mark);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Reads a composite cell as Rules describes. Blank records are skipped, every field is
+        /// trimmed so that a lone space becomes empty, and short records are padded with empty
+        /// fields up to the header's field count. A record with more fields than the header
+        /// names throws FormatException.
+        /// </summary>
+        public static List<string[]> SplitRecords(string cell, string header)
+        {
+            List<string[]> records = new List<string[]>();
+            if (string.IsNullOrEmpty(cell))
+            {
+                return records;
+            }
+            int fieldCount = GetInfoNames(header).Length;
+            string[] parts = cell.Split(Split_Char_Records);
+            for (int r = 0; r < parts.Length; r++)
+            {
+                if (parts[r].Trim().Length == 0)
+                {
+                    continue;
+                }
+                string[] infos = parts[r].Split(Split_Char_Infos);
+                if (infos.Length > fieldCount)
+                {
+                    throw new FormatException(string.Format("第{0}条记录有{1}项信息，多于“{2}”的{3}项", r + 1, infos.Length, header, fieldCount));
+                }
+                string[] fields = new string[fieldCount];
+                for (int i = 0; i < fieldCount; i++)
+                {
+                    fields[i] = i < infos.Length ? infos[i].Trim() : string.Empty;
+                }
+                records.Add(fields);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// The required columns of a header list (ProductColumns or CustomerColumns) that are
+        /// absent from a sheet's header texts, in list order. Sheet headers are trimmed and then
+        /// compared by exact text, Required_Mark included.
+        /// </summary>
+        public static List<string> GetMissingRequiredColumns(IEnumerable<string> sheetHeaders, string[] columns)
+        {
+            HashSet<string> present = new HashSet<string>();
+            foreach (string h in sheetHeaders)
+            {
+                if (h != null)
+                {
+                    present.Add(h.Trim());
+                }
+            }
+            List<string> missing = new List<string>();
+            foreach (string c in columns)
+            {
+                if (IsRequiredColumn(c) && !present.Contains(c))
+                {
+                    missing.Add(c);
+                }
+            }
+            return missing;
+        }
 
         #endregion
 
